When a purchase order is being built, ortype on the inventory-site/ship-to choice never says which reference has been filled in. It stays at the enum's default value even after a ship-to entity has been set, so code that reads it before sending is misled. Make ortype on an object under construction report the reference that currently has content, following the same rule as parsing when both are filled: ship-to wins. With neither filled it should keep today's value. Objects read from XML must keep reporting the branch recorded at parse time, and the XML written must not change.

The class represents a choice, and ortype is the member that tells a caller which side was taken. Right now its getter simply returns _orType. The constructor that prepares an instance for building creates the two references and never touches that field, and filling in a reference goes through the reference object itself, so nothing here hears about it. The value is therefore only meaningful after parsing, where FromXml records the branch. PurchaseOrderAdd and PurchaseOrderMod both create this object with init set to true, so the building case is an ordinary one and not a corner.

The information needed is already present in the class, just not used for this purpose. ToXml decides whether a reference counts as filled by letting it write into a fresh element and checking HasChildNodes. That is exactly the definition of "chosen" I want ortype to use, because it makes the reported branch agree with what would be sent. So I pull that test into one helper which returns the element, or null when there is nothing to write, and have both ToXml and the ortype getter rely on it.

One alternative is to inspect the reference's own properties, for example its identifier or name. That would create a second notion of "filled" beside the one ToXml uses, and the two could drift apart. Another is a method with which the caller declares the branch. That puts the burden on every caller, can contradict the data, and would probably have to be added to the interface before most code could reach it. Deriving the answer inside the existing property needs no new public member.

Parsed objects need separate treatment. If I derived the branch for them as well, an input holding an InventorySiteRef with content and an empty ShipToEntityRef element could change its answer: parsing goes by the presence of the element and ends on ship-to, whereas a content test would probably say inventory site. To leave those results alone I keep a flag that the constructor sets only past its early return for init false. FromXml constructs with false, so its instances keep returning the recorded _orType.

Take an instance built with init true whose ship-to reference has a name set and whose inventory site is untouched. Today ortype gives default(ENORInventorySiteORShipToEntity), the same as for a fresh object. With the new getter the ship-to element gets child nodes, so the result is orisorsteShipToEntityRef. If only the inventory site is filled, the ship-to element comes back as null, the second check succeeds, and the result is orisorsteInventorySiteRef.

When both are filled I check ship-to first, since the class already documents that parsing two present references ends on the ship-to branch. That way an object reports the same branch before it is written and after its XML is read back. When neither is filled the getter falls through to _orType, which is still the default for such an instance, so an untouched object answers as it does now. The answer is worked out on each read, so it follows later changes to a reference.

ToXml has to come out identical. It still handles the inventory site first and the ship-to entity second, creates each element from the parent's owner document, skips a null reference, and appends only an element with child nodes. The getter writes into a throwaway XmlDocument, so reading ortype attaches nothing to a real request. That costs a small document per read, which I accept for a property consulted a few times per order. It does assume that writing a reference leaves the reference itself unmodified; this is probably so, but worth confirming in QBBaseRef.

Tests should pin down four building cases: neither filled, each one alone, and both. A further test should fill one reference, read ortype, fill the other and read again, to show that the value is live. For parsing, the case with a filled inventory site beside an empty ship-to element should still give ship-to. Finally, the output of ToXml for two filled references should be compared as text, with and without a prior read of ortype. The header comment also needs a sentence on the building case, because it only explains ortype in terms of FromXml.

@@ -3,7 +3,9 @@
  * XML. Each reference is written inside its own element, which is kept only when the reference
  * wrote content into it. FromXml looks for each element among the node's children, parses the
  * first match through QBBaseRef.FromXml and records the branch in ortype. When both are present,
- * both references are kept and ortype ends as the ship-to branch.
+ * both references are kept and ortype ends as the ship-to branch. On an instance being built,
+ * ortype instead follows the references: it names the one that has content at the time of the
+ * call, with ship-to again winning when both do.
  */
 using System.Xml.Serialization;
 using System.Xml;
@@ -15,9 +17,12 @@
         private QBBaseRef _inventorySiteRef;
         private QBBaseRef _shipToEntityRef;
         private ENORInventorySiteORShipToEntity _orType;
+        // True on instances being built, where no parser has recorded a branch in _orType.
+        private bool _orTypeFollowsRefs;
         ObjectType _type = new ObjectType(typeof(ORInventorySiteORShipToEntity));
         internal ORInventorySiteORShipToEntity(bool init) {
             if (!init) return;
+            _orTypeFollowsRefs = true;
             _inventorySiteRef = new QBBaseRef(true);
             _shipToEntityRef = new QBBaseRef(true);
         }
@@ -31,20 +36,31 @@
             get { return _shipToEntityRef; }
         }
         public virtual ENORInventorySiteORShipToEntity ortype {
-            get { return _orType; }
+            get { return _orTypeFollowsRefs ? FindFilledBranch() : _orType; }
         }
         #region Serialize/Deserialize
         internal void ToXml(XmlNode parent) {
-            if (_inventorySiteRef != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("InventorySiteRef");
-                _inventorySiteRef.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
-            if (_shipToEntityRef != null) {
-                XmlElement el = parent.OwnerDocument.CreateElement("ShipToEntityRef");
-                _shipToEntityRef.ToXml(el);
-                if (el.HasChildNodes) parent.AppendChild(el);
-            }
+            XmlElement site = BuildRefElement(parent.OwnerDocument, "InventorySiteRef", _inventorySiteRef);
+            if (site != null) parent.AppendChild(site);
+            XmlElement shipTo = BuildRefElement(parent.OwnerDocument, "ShipToEntityRef", _shipToEntityRef);
+            if (shipTo != null) parent.AppendChild(shipTo);
+        }
+        // Returns the named element holding the reference, or null when there is nothing to write.
+        private static XmlElement BuildRefElement(XmlDocument doc, string name, QBBaseRef reference) {
+            if (reference == null) return null;
+            XmlElement el = doc.CreateElement(name);
+            reference.ToXml(el);
+            return el.HasChildNodes ? el : null;
+        }
+        // Ship-to is checked first so that the answer matches what FromXml records when both
+        // elements are present. The scratch document keeps the real request untouched.
+        private ENORInventorySiteORShipToEntity FindFilledBranch() {
+            XmlDocument scratch = new XmlDocument();
+            if (BuildRefElement(scratch, "ShipToEntityRef", _shipToEntityRef) != null)
+                return ENORInventorySiteORShipToEntity.orisorsteShipToEntityRef;
+            if (BuildRefElement(scratch, "InventorySiteRef", _inventorySiteRef) != null)
+                return ENORInventorySiteORShipToEntity.orisorsteInventorySiteRef;
+            return _orType;
         }
         internal static ORInventorySiteORShipToEntity FromXml(XmlNode node) {
             ORInventorySiteORShipToEntity val = new ORInventorySiteORShipToEntity(false);
